The order-link and save logic in the delivery note item editing dialog is harder to follow than it needs to be. Choosing an order line is buried in three nested conditions inside the order selection handler, one of them redundant. Dropping the link is spelled out field by field inside a property setter, and the zero-quantity rule sits two conditions deep. Please simplify this so that each step can be read and changed on its own. Behaviour must stay as it is: same dialogs, same texts, same stored values and same outcome when the user cancels or saves.

The dialog has three pieces of logic that are simple in substance but awkward in form. The order selection handler opens a second dialog to choose an order line and copies three values from it. The `DescComanda` setter empties seven order properties when the text is blank. `OnClosing` refuses to save a zero quantity. None of these is wrong today, so this is purely a matter of shape, and the results have to come out identical.

The order line step is the worst of the three. After the dialog is shown, the code checks for `DialogButtonType.OK`, then checks that `SelectedItem` is not null, then tests it with `is WMComandaInternaItem s`. The middle check does nothing useful, because a type pattern never matches null. The three assignments that matter end up at the bottom of a staircase, in the middle of a handler that is really about the order header. The fields from the line and the fields from the header are therefore hard to tell apart at a glance.

I want that step in a method of its own, `SelectComandaItem`, which takes the header, shows the line search and stores `ArticolCmd`, `UMCmd` and `CodLinieComanda`. Inside it, a single condition joins the OK check and the type pattern. The `&&` keeps the evaluation order: the dialog is shown and awaited first, and `SelectedItem` is looked at only when the answer is OK. The handler then reads as a sequence: build the description, choose the line, store the header.

I could merge the conditions in place and leave them in the handler. That would fix the staircase but still leave the line dialog, its constructor arguments and its field copies between two pieces of header work. The separate method costs a few lines of signature and gives the step a name. I considered returning the chosen line from it and assigning in the handler, but then the caller needs its own null check, which brings back the branch I am trying to get rid of.

The method has to return `Task` and be awaited. The handler is `async void` and its work runs inside a `try`, so an exception from the line dialog must still surface at the await to be caught there. It also has to finish before `SerieComanda` and the other header fields are written, as now. An `async void` helper would break both of these, so I avoid it even though the handler itself has that form.

A cancelled line search needs care. Suppose `ArticolCmd` holds "A" and `CodLinieComanda` holds 7 from an earlier choice, and the user picks another order but cancels the line dialog. Today the OK comparison fails, both values stay, and the header fields are then overwritten. With the joined condition the comparison also fails, "A" and 7 stay, and control returns to the same header assignments. Whether a new header ought to keep an old line is a fair question, but it concerns behaviour, and I leave it alone. I put a short comment on the condition so that the retention is plainly deliberate.

For the setter, I move the seven null assignments into `ClearComanda`, next to the properties they reset, and call it under the same blank-text condition. With `DescComanda` set to a single space, the present code stores the space and then nulls all seven fields, and the new code does the same in the same order. The benefit is modest, but the setter then says what it does, and anyone adding another order property finds the reset list right beneath the declarations.

In `OnClosing` the two nested conditions become one: the button is SAVE and `Quantity` equals `decimal.Zero`. Saving with 0 shows the same message and returns false under both forms. Saving with -2 falls through to `return true` under both, and so does cancelling with 0. The existing remark that negative quantities pass is still accurate, so I keep it beside the merged condition and do not tighten the rule along the way.

The calling code creates the dialog with an article name and a quantity, then reads `Quantity` and the order properties back from it. All of those names, types and the constructor stay as they are, and the two new methods are private, so nothing has to change on that side. No new import is needed either, since `Task` is already the return type of `OnClosing` in its generic form.

If tests are written around this, they should pin down the outcomes rather than the structure. A confirmed line fills the three line fields, while a cancelled search or an empty selection leaves them untouched and still stores the header. Blank text empties all seven fields, and non-blank text empties none. On closing, only SAVE with exactly zero is refused. Because the search dialogs are constructed directly, the first group probably needs a manual check on a device, while the setter can be exercised on its own.

@@ -44,13 +44,7 @@
 				// displayed description also drops the link.
 				if (string.IsNullOrWhiteSpace(value))
 				{
-					SerieComanda = null;
-					NumarComanda = null;
-					DataComanda = null;
-					ArticolCmd = null;
-					UMCmd = null;
-					GestiuneComanda = null;
-					CodLinieComanda = null;
+					ClearComanda();
 				}
 			}
 		}
@@ -63,12 +57,36 @@
 		public string GestiuneComanda { get; set; }
 		public int? CodLinieComanda { get; set; }
 
+		private void ClearComanda()
+		{
+			SerieComanda = null;
+			NumarComanda = null;
+			DataComanda = null;
+			ArticolCmd = null;
+			UMCmd = null;
+			GestiuneComanda = null;
+			CodLinieComanda = null;
+		}
+
 		public NotaDePredareEditItemDialog(string articleName, decimal quantity) : base(RenteRio.XamarinForms.DialogIcon.EDIT, new DialogButton[] { (RenteRio.XamarinForms.DialogButtonType.SAVE, "Salvează"), (RenteRio.XamarinForms.DialogButtonType.CANCEL, "Renunță") })
 		{
 			InitializeComponent();
 			SelectComandaCommand = new BaseCommand(ExecuteSelectComandaCommand);
 			Title = articleName;
 			Quantity = quantity;
+		}
+
+		private async Task SelectComandaItem(WMComandaInternaHeader comanda)
+		{
+			// The item search is limited to the chosen header's CodGestiune.
+			var dlg = new SearchInternalProdOrderItemWithHeaderDialog("Articole comenzi productie deschise", MobileRestApi.Instance.HttpInternalService(), comanda.CodGestiune, true);
+			// Without a confirmed WMComandaInternaItem the item fields keep their earlier values.
+			if (await dlg.Show(Navigation) == DialogButtonType.OK && dlg.SelectedItem is WMComandaInternaItem item)
+			{
+				ArticolCmd = item.ArticleName;
+				UMCmd = item.UmSecundara;
+				CodLinieComanda = item.Cod;
+			}
 		}
 
 		private async void ExecuteSelectComandaCommand(object obj)
@@ -85,20 +103,7 @@
 							// The "dd MM yyyy" format gives a two-digit day and month and a
 							// four-digit year, separated by spaces.
 							var comDesc = $"{comanda.SerieDocument} {comanda.NumarDocument} din {comanda.DataDocument.ToString("dd MM yyyy")}";
-							// The item search is limited to the chosen header's CodGestiune.
-							var searchInternalOrderItemDialog = new SearchInternalProdOrderItemWithHeaderDialog("Articole comenzi productie deschise", MobileRestApi.Instance.HttpInternalService(), comanda.CodGestiune, true);
-							if (await searchInternalOrderItemDialog.Show(this.Navigation) == DialogButtonType.OK)
-							{
-								if (searchInternalOrderItemDialog.SelectedItem != null)
-								{
-									if (searchInternalOrderItemDialog.SelectedItem is WMComandaInternaItem s)
-									{
-										ArticolCmd = s.ArticleName;
-										UMCmd = s.UmSecundara;
-										CodLinieComanda = s.Cod;
-									}
-								}
-							}
+							await SelectComandaItem(comanda);
 							// Header fields are stored even when the item dialog is cancelled or
 							// returns no WMComandaInternaItem; in that case the item fields keep
 							// their earlier values.
@@ -129,14 +134,11 @@
 			{
 				// Only SAVE is validated; any other button returns true, and an exception returns
 				// false.
-				if (result == DialogButtonType.SAVE)
+				// Only zero is rejected; negative quantities pass this check.
+				if (result == DialogButtonType.SAVE && Quantity == decimal.Zero)
 				{
-					// Only zero is rejected; negative quantities pass this check.
-					if (Quantity == decimal.Zero)
-					{
-						await InformationDialog.Show(Navigation, "Atenție!", "Cantitatea trebuie să fie diferită de zero pentru a putea salva articolul!", "Bine");
-						return false;
-					}
+					await InformationDialog.Show(Navigation, "Atenție!", "Cantitatea trebuie să fie diferită de zero pentru a putea salva articolul!", "Bine");
+					return false;
 				}
 				return true;
 			}
